The tests barely cover the on/off switch on rules. The sector run is checked with one arrangement only, where the second of two rule sets is off, so a runner that simply stops after the first set would still pass. Nothing shows that the second set works when it is on, or what happens without a settings file. For single rules, switching off a loop, a condition or a message is not checked at all. Please cover the switch on each rule element and on whole sets, both on and off, and keep every check we have today.

The sector test writes two rule sets, `a.rulexml` and `b.rulexml`, plus a settings file that turns the second one off. It then expects `notes` to be "a" on every parcel and `useCat` to stay "CC" and "A". That is a fair description of the wanted behaviour, but several wrong runners satisfy it as well.

A runner that executes only the first file in the folder passes. So does one that treats any set mentioned in the settings as off, whatever its `activ` says. So does one for which the rule in `b.rulexml` never works, because the only thing the test asks of that set is that it leaves no trace. Skipping is proven only if the same set is known to have an effect when it is not skipped.

The same weakness applies to single rules. The switch is an attribute on the element, and it probably goes through one common check in the engine, but I would still have to confirm that there. A loop, a condition and a message are handled differently from an assignment, so a switch honoured on one of them says little about the others. What I want is one small rule tree in which any element can be switched, with the effect on both the field and the message count stated per case.

For the sector run I turn the existing test into a theory and keep its name. The settings text becomes an argument, along with the expected `notes` and the two expected `useCat` values. The present arrangement stays as the first case with exactly the same expectations, so nothing that is checked now gets weaker. Separate facts would repeat the temporary folder and its cleanup each time, and the `try`/`finally` is the part I least want copied.

Take the settings that turn off `b.rulexml`. Under the present lines the expected result is `notes` "a" on both parcels and categories "CC" and "A", and the first case asks for the same. Now turn off `a.rulexml` instead. The present test has no such run. The new case expects `notes` to be null on both parcels and both categories to be "b". A runner that stops after the first file gets through the former and fails the latter.

Three more cases complete the picture. An entry for `b.rulexml` with `activ="true"` must let both sets run, which separates "listed" from "switched off". Both sets off must leave the parcels as `DouaParcele` builds them. The last case passes null, in which case the settings file is not written at all, and both sets must run. I infer that last default from the present test, where `a.rulexml` is not listed and still runs; a missing file most likely follows the same rule, but the runner should be checked if this case fails.

For single rules I write one theory around a loop over `parcels` that holds a condition on "CC", an assignment to `notes` and a message. The test finds the named element with `Descendants(element).Single()` and sets `activ` on it. Each name occurs once in the tree, so `Single` also guards against somebody extending the sample and switching the wrong element by accident.

The expected values differ by element, and that is the point. With the loop or the condition off, `notes` on the first parcel is null and there are no messages, since the contents go with the container. With only the assignment off, `notes` is null but one message still arrives. With only the message off, `notes` is "curti constructii" and no message arrives. These last two show that a switch stops its own element and not its neighbour.

Every element also gets a case with `activ="true"`, where both effects must appear: the text in `notes` and exactly one message. Without these the off cases would have the same flaw as the sector test, because a sample with a broken condition also yields null and zero. The second parcel has category "A", so its `notes` must be null in all eight cases, which keeps the condition itself honest.

Two small helpers keep this readable. `Ruleaza` creates the engine with `TrimiteInBaraDeMesaje` set to false and executes the document; the existing engine test does precisely these two steps, so it uses the helper too and its assertions still read `motor`. `PentruFiecareParcela` wraps some contents in the loop over `parcels`. The two sector files go through it and come out with the same text as now, and the new theory uses it for its sample.

I considered asserting on message texts rather than on a count. The existing test already looks at text and severity through its `mesaj` assertions, so here the number is enough and the data rows stay short. I also considered switching elements inside that existing test, but it relies on finding a single message element and on one exact outcome, and mixing switch cases into it would blur what it is for.

I leave the comparison and the checker of rules out of this. Whether they treat a switched-off rule specially is a question I cannot settle from the tests, and guessing an answer would pin down something nobody decided. If one of the new cases fails, that is a finding about the engine or the runner, to be looked at there; the expectation should not be bent to fit. Production behaviour does not change, as only tests are touched.

@@ -15,6 +15,16 @@
         parcels = [new Parcel { useCat = "CC" }, new Parcel { useCat = "A" }]
     };
 
+    private static string PentruFiecareParcela(string continut) =>
+        $"""<reguli><pentruFiecare colectie="parcels">{continut}</pentruFiecare></reguli>""";
+
+    private static RuleEngineCompiled Ruleaza(CGXmlDoc doc, XDocument reguli)
+    {
+        var motor = new RuleEngineCompiled(doc) { TrimiteInBaraDeMesaje = false };
+        motor.ExecuteRulesFromXDocument(reguli);
+        return motor;
+    }
+
     [Fact]
     public void RegulaSeteazaCampulSiDaMesajulPeElement()
     {
@@ -31,8 +41,7 @@
             </reguli>
             """);
 
-        var motor = new RuleEngineCompiled(doc) { TrimiteInBaraDeMesaje = false };
-        motor.ExecuteRulesFromXDocument(reguli);
+        var motor = Ruleaza(doc, reguli);
 
         Assert.Equal("curti constructii", doc.parcels[0].notes);
         Assert.Equal("CC", doc.parcels[0].useCat);
@@ -41,6 +50,33 @@
         Assert.Equal(("Parcela CC", "avertisment"), (mesaj.Text, mesaj.Severitate));
         Assert.Same(reguli.Descendants("mesaj").Single(), mesaj.Sursa);
         Assert.Same(doc.parcels[0], mesaj.Context);
+    }
+
+    [Theory]
+    [InlineData("pentruFiecare", "false", null, 0)]
+    [InlineData("daca", "false", null, 0)]
+    [InlineData("seteaza", "false", null, 1)]
+    [InlineData("mesaj", "false", "curti constructii", 0)]
+    [InlineData("pentruFiecare", "true", "curti constructii", 1)]
+    [InlineData("daca", "true", "curti constructii", 1)]
+    [InlineData("seteaza", "true", "curti constructii", 1)]
+    [InlineData("mesaj", "true", "curti constructii", 1)]
+    public void ComutatorulActivOpresteElementulSiContinutulLui(string element, string activ, string? note, int mesaje)
+    {
+        var doc = DouaParcele();
+        var reguli = XDocument.Parse(PentruFiecareParcela($"""
+            <daca conditie="{El}useCat === 'CC'">
+              <seteaza tinta="{El}notes" valoare="'curti constructii'" />
+              <mesaj text="Parcela CC" severitate="avertisment" />
+            </daca>
+            """));
+        reguli.Descendants(element).Single().SetAttributeValue("activ", activ);
+
+        var motor = Ruleaza(doc, reguli);
+
+        Assert.Equal(note, doc.parcels[0].notes);
+        Assert.Null(doc.parcels[1].notes);
+        Assert.Equal(mesaje, motor.Rezultate.Count());
     }
 
     [Fact]
@@ -91,21 +127,29 @@
         Assert.Equal("b", diferente[1].NodCopie!.Text);
     }
 
-    [Fact]
-    public void RulareaSectoruluiSareSeturileOprite()
+    [Theory]
+    [InlineData("""<setari><voi set="b.rulexml" activ="false" /></setari>""", "a", "CC", "A")]
+    [InlineData("""<setari><voi set="a.rulexml" activ="false" /></setari>""", null, "b", "b")]
+    [InlineData("""<setari><voi set="a.rulexml" activ="false" /><voi set="b.rulexml" activ="false" /></setari>""", null, "CC", "A")]
+    [InlineData("""<setari><voi set="b.rulexml" activ="true" /></setari>""", "a", "b", "b")]
+    [InlineData(null, "a", "b", "b")]
+    public void RulareaSectoruluiSareSeturileOprite(string? setari, string? note, string primaCategorie, string aDouaCategorie)
     {
         var sector = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            File.WriteAllText(Path.Combine(sector, "a.rulexml"), $"""<reguli><pentruFiecare colectie="parcels"><seteaza tinta="{El}notes" valoare="'a'" /></pentruFiecare></reguli>""");
-            File.WriteAllText(Path.Combine(sector, "b.rulexml"), $"""<reguli><pentruFiecare colectie="parcels"><seteaza tinta="{El}useCat" valoare="'b'" /></pentruFiecare></reguli>""");
-            File.WriteAllText(Path.Combine(sector, SeturiReguli.FisierSetari), """<setari><voi set="b.rulexml" activ="false" /></setari>""");
+            File.WriteAllText(Path.Combine(sector, "a.rulexml"), PentruFiecareParcela($"""<seteaza tinta="{El}notes" valoare="'a'" />"""));
+            File.WriteAllText(Path.Combine(sector, "b.rulexml"), PentruFiecareParcela($"""<seteaza tinta="{El}useCat" valoare="'b'" />"""));
+            if (setari != null)
+            {
+                File.WriteAllText(Path.Combine(sector, SeturiReguli.FisierSetari), setari);
+            }
             var doc = DouaParcele();
 
             RuleEngineRunner.ExecutaReguliSector(doc, sector);
 
-            Assert.All(doc.parcels, p => Assert.Equal("a", p.notes));
-            Assert.Equal(["CC", "A"], doc.parcels.Select(p => p.useCat));
+            Assert.All(doc.parcels, p => Assert.Equal(note, p.notes));
+            Assert.Equal([primaCategorie, aDouaCategorie], doc.parcels.Select(p => p.useCat));
         }
         finally
         {
